A shot that misses everything is supposed to end once it has flown too far sideways. Today this only works for rightward shots. Reversed shots flying left never end, and a rightward shot that ends reports it again every frame. Each lost shot should end exactly once.

In Update, a shot counts as lost only when `transform.position.x > _initialPos.x + X_DISTANCE_AUTO_DESTROY`. The comment next to it admits that only rightward travel is checked. Fire negates the force and sets `_isReverseAttack` when the launch point is past x = 15, so a reversed shot that misses travels left. Its x never exceeds the right-hand bound, it never ends, and `OnShotHit` never reports the attack finished.

The rightward case has a second problem. When the check passes, the branch zeroes velocity and hides the shot, but the shot stays where it is. Nothing clears the condition, so every later frame logs the warning again and invokes `OnShotHit(null, this, true)` again. A finished attack gets reported many times, and probably every listener on `OnShotHit`, such as the self-damage handler, runs once per report.

I will measure the distance in both directions with `Mathf.Abs(transform.position.x - _initialPos.x)`. I will also keep a private flag that is set the first time the branch runs, and Fire clears it so the next launch is checked again. I considered using `_collider.enabled` as the guard, since the branch turns the collider off. But a subclass that replaces OnEnable may never assign `_collider`, and Update would then throw. A plain bool has no such risk.

Two examples. A reversed shot launched from x = 20 that drifts to x = -90 is never ended under the present lines, because -90 > 120 is false. Under the new lines the distance is 110, which is above 100, so the shot ends and reports once. A rightward shot from x = 0 that reaches x = 101 currently reports on every frame after that. With the change it reports on the first frame only.

Everything else inside the branch stays as it is: the warning text, the gravity and velocity reset, hiding the shot, the explosion and the `attackFinished` flag. Whiff does not clear the flag, and a whiff shot with light gravity and a small push should not come near 100 units anyway. A test should fire a reversed shot, move it more than 100 units left and check for exactly one finished report. It should then fire again and check that the distance check works once more.

@@ -242,6 +242,7 @@
             }
 
             _target = target;
+            _hasAutoDestroyed = false;
             _rigid.velocity = Vector3.zero;
 
             transform.position = _initialPos;
@@ -373,14 +374,19 @@
             this.OnShotHit?.Invoke(null, this, true);
         }
 
+        /// <summary>
+        /// Set once the distance check in Update has ended the shot, so the end is reported only
+        /// once. Fire clears it.
+        /// </summary>
+        private bool _hasAutoDestroyed;
+
         void Update()
         {
-            // Destroy shot if it travels a set amount in the x direction
-            if (transform.position.x > _initialPos.x + X_DISTANCE_AUTO_DESTROY)
-            {
+            // Destroy shot if it travels a set amount in the x direction, whichever way it flies
+            if (!_hasAutoDestroyed && Mathf.Abs(transform.position.x - _initialPos.x) > X_DISTANCE_AUTO_DESTROY)
+            {
+                _hasAutoDestroyed = true;
                 Debug.LogWarning("Shot being destroyed after missing a shot and flying forever.");
-                // Only rightward travel is checked, so reversed shots moving left never reach
-                // this.
                 this._rigid.gravityScale = 0;
                 this._rigid.velocity = Vector2.zero;
                 _renderer.enabled = false;
